The numeric box does not keep its promised format. With DecimalPlaces at 2, a value of 3.5 ends up displayed as "3.5" and 5 as "5", so amounts never line up. Text holding a negative number makes validation throw instead of falling back to the last accepted number as other unusable text does, and change handlers see out-of-range numbers on the way to the final one. The box should always show exactly DecimalPlaces digits, revert unusable text quietly, and announce only the settled number. Replacing selected text, separator included, must stay easy to type.

The trouble sits in how ValidateValue and the Value setter lean on each other. ValidateValue parses the text, assigns Value, clamps by assigning Value again, writes the text in the F format, parses that text and assigns Value once more. Every one of those assignments goes through a setter that also rewrites Text with a plain ToString. So the formatted text is written, and the very next statement replaces it with an unformatted one.

Take DecimalPlaces at 2, both bounds at 0, a culture with '.' as separator, and an assignment of 3.5. The setter writes "3.5", validation parses it back to 3.5, skips the clamp, writes "3.50", and then assigns the parsed 3.5, whose setter writes "3.5". The user sees "3.5". With 3.14159 the defect hides, because "3.14" reads the same either way, and that is the only example the present comment gives.

The second weakness is in what counts as unusable text. The inner try catches FormatException only. If the text is "-5", double.Parse succeeds, the setter raises ArgumentOutOfRangeException, and nothing in ValidateValue stops it. The key filter keeps a minus sign from being typed, but a paste from the context menu or code that assigns Text does not pass through it. Since the text is still "-5" afterwards, the next validation throws again.

A number too large for a double has a similar path: where double.Parse raises OverflowException, that also escapes. Where the runtime returns infinity instead, the box accepts it. "NaN" parses too, and neither the negative check nor the clamp comparisons stop it. None of these is a number a user can mean here, so I want them all treated like empty or malformed text.

Third, the intermediate writes are observable. Say the box shows "3", Minimum is 0, Maximum is 10, DecimalPlaces is 2, and someone assigns 12. The text goes through "12", "10", "10.00" and "10", and during the first of these Value really is 12. A TextChanged handler that copies Value elsewhere picks up a number the control is supposed to refuse.

The smallest repair would be to assign the backing field at the end of ValidateValue instead of the property. That brings back the trailing zeros but leaves the stray intermediate writes and the escaping exceptions. I prefer to turn the order around: decide the number completely, then store it, then write the text once. Reading the text, clamping, and storing with display become three separate steps, and ValidateValue shrinks to assigning Value from what was read.

With that, 3.5 at two places is formatted to "3.50", parsed back to 3.5, stored, and "3.50" is the only text written. Assigning 12 in the other example stores 10 and writes only "10.00". If the last accepted number is 4 and the text becomes "-5", reading returns 4 and the box settles on "4.00" without an exception. Assigning a negative number to Value from code still throws, because that is a programming mistake and not something a user typed.

Once nothing unsettled is ever stored in _value, it is itself the last accepted number. _previousValue then only duplicates it, so it goes, and the comments that describe it have to follow. Reverted numbers still pass through the clamp, which matters when Minimum rises while the text happens to be empty.

Clamping straight on a number instead of through the property would quietly lose one check. Today a negative Maximum makes the clamp assign a negative Value, which throws. I keep that by testing the clamped number for a negative result and raising the same exception with the same message. The rule that two zero bounds mean no clamping stays as it is.

The re-entry flag still has work to do. Writing the text can run a TextChanged handler, and that handler may assign Value. If such an assignment were clamped again, crossed bounds would be dangerous: with Minimum at 5 and Maximum still at 0, 0 clamps to 5 and 5 clamps to 0, so a handler that copies the text back into Value would never finish. Today a nested assignment skips the clamp, and I keep it that way. It does now get rounded and formatted, so a handler assigning 5 while "5.00" is being shown leaves "5.00" alone. The flag is restored to its earlier state instead of being cleared, so a nested write does not lift the protection for the rest of the outer one.

Showing the full decimals makes an existing awkwardness in OnKeyPress much more common. The separator is blocked whenever Text already contains one, even if it is inside the selection about to be replaced. With "5" selected, typing ".5" works today; with "5.00" selected, the '.' would be swallowed. So the check must look only at the text that survives the key press. Typing '.' into an unselected "3.5" remains blocked.

Some consequences deserve to be stated plainly. TextChanged fires less often, and code comparing the text with a bare "5" at two places will see "5.00". A very large number such as 1E+20 at zero places is shown with all its digits instead of in exponent form. Rounding still happens after the clamp, so a Maximum of 2.6 at zero places can still show 3. That is a separate question about what such a bound should mean, and I leave it alone.

On the calling side, CENumericUpDownBuilder creates the box with a parameterless constructor, which remains available, and the public properties keep their names and types. Whether the builder also listens to TextChanged should be checked; if it does, it probably benefits from seeing only settled numbers.

Tests should fix the culture and pin the text as well as the number: 3.5 and 5 at two places give "3.50" and "5.00", while 3.14159 gives "3.14". They should count TextChanged for an out-of-range assignment and check that Value is already within bounds inside the handler. They should also cover "-5", "NaN", an oversized number and empty text reverting, a negative Maximum still throwing, a handler that copies the text into Value under crossed bounds, and the separator key with and without a selection covering the old separator.

@@ -1,9 +1,9 @@
 /*
  * A TextBox for non-negative numbers held as a double. Key presses are limited to digits, one
  * decimal separator and backspace. When focus is lost or Value, DecimalPlaces, Minimum or Maximum
- * changes, the text is reparsed, clamped and reformatted. _previousValue holds the last accepted
- * number, which empty or unparsable text reverts to, and _validating stops validation from
- * re-entering itself.
+ * changes, the number is clamped and rounded first and the text is then written once, always with
+ * DecimalPlaces digits. _value holds the last accepted number, which empty, unparsable or negative
+ * text reverts to, and _validating stops validation from re-entering itself.
  */
 using System;
 using System.Globalization;
@@ -15,10 +15,9 @@
     {
         #region Fields
 
-        private double _previousValue;
         /// <summary>
-        /// Set while ValidateValue runs; the Value setter it calls would otherwise start validation
-        /// again without end.
+        /// Set while the settled text is written; a TextChanged handler that changes this control
+        /// could otherwise start validation again without end.
         /// </summary>
         private bool _validating;
         private double _decimalPlaces;
@@ -37,14 +36,15 @@
             {
                 if (value < 0)
                     throw new ArgumentOutOfRangeException("Negative values are not allowed.");
-                _value = value;
-                // Text is rewritten before validating so that ValidateValue parses the new number,
-                // not stale text.
-                Text = _value.ToString(CultureInfo.CurrentCulture);
-                ValidateValue();
+                // Only a TextChanged handler gets here while validating. Its number is not clamped,
+                // as crossed bounds could bounce it between Minimum and Maximum without end.
+                StoreAndShow(_validating ? value : ClampToBounds(value));
             }
         }
 
+        /// <summary>
+        /// Digits after the decimal separator. Value is rounded to them and the text shows them all.
+        /// </summary>
         public double DecimalPlaces
         {
             get { return _decimalPlaces; }
@@ -84,13 +84,16 @@
             string decimalSeparator = numberFormat.NumberDecimalSeparator;
             string keyValue =
                 e.KeyChar.ToString(CultureInfo.CurrentCulture);
+            // The key replaces the selection, so only the text around it counts.
+            string remainingText = Text.Remove(SelectionStart, SelectionLength);
 
 
             if (!char.IsDigit(e.KeyChar))
             {
                 // A non-digit passes only if it is the culture's decimal separator and none is
-                // present yet; with '.' as separator, typing '.' into "3.5" is blocked.
-                if (!(keyValue == decimalSeparator && !Text.Contains(decimalSeparator)))
+                // left outside the selection; with '.' as separator, typing '.' into "3.5" is
+                // blocked unless the old '.' is selected.
+                if (!(keyValue == decimalSeparator && !remainingText.Contains(decimalSeparator)))
                 {
                     // backspace doesnt show as digit
                     if (!(e.KeyChar == 8))
@@ -116,37 +119,68 @@
             if (_validating)
                 return;
 
+            Value = ReadNumber();
+        }
+
+        /// <summary>
+        /// Returns the number in the text, or the last accepted one if the text holds none that
+        /// this control can take.
+        /// </summary>
+        double ReadNumber()
+        {
+            if (string.IsNullOrEmpty(Text))
+                return _value;
+
+            try
+            {
+                double number = double.Parse(Text, CultureInfo.CurrentCulture);
+                // NaN fails the comparison as well and is turned away with the negatives.
+                return number >= 0 && !double.IsInfinity(number) ? number : _value;
+            }
+            catch (FormatException)
+            {
+                return _value;
+            }
+            catch (OverflowException)
+            {
+                return _value;
+            }
+        }
+
+        double ClampToBounds(double number)
+        {
+            // Clamping applies only when a bound is nonzero; with both at 0 any non-negative
+            // value is kept.
+            if (Minimum != 0 || Maximum != 0)
+            {
+                if (number < this.Minimum)
+                    number = this.Minimum;
+                else if (number > this.Maximum)
+                    number = this.Maximum;
+            }
+            // A negative Maximum clamps to a number that Value does not allow.
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("Negative values are not allowed.");
+            return number;
+        }
+
+        void StoreAndShow(double number)
+        {
+            // Rounds through the F format and parses the text back, so Value matches what is
+            // shown: 3.14159 with 2 places shows and stores 3.14, and 3.5 shows as 3.50.
+            string text = number.ToString(string.Format("F{0}", this.DecimalPlaces), CultureInfo.CurrentCulture);
+            // Stored before the text is written, so TextChanged handlers read the new number.
+            _value = double.Parse(text, CultureInfo.CurrentCulture);
+
+            bool wasValidating = _validating;
             try
             {
                 _validating = true;
-                try
-                {
-                    Value = string.IsNullOrEmpty(Text)
-                                ? _previousValue
-                                : double.Parse(Text, CultureInfo.CurrentCulture);
-                }
-                catch (FormatException)
-                {
-                    Value = _previousValue;
-                }
-                // Clamping applies only when a bound is nonzero; with both at 0 any non-negative
-                // value is kept.
-                if (Minimum != 0 || Maximum != 0)
-                {
-                    if (Value < this.Minimum)
-                        Value = this.Minimum;
-                    else if (Value > this.Maximum)
-                        Value = this.Maximum;
-                }
-                // Rounds through the F format and parses the text back, so Value matches what is
-                // shown: 3.14159 with 2 places shows and stores 3.14.
-                Text = Value.ToString(string.Format("F{0}", this.DecimalPlaces), CultureInfo.CurrentCulture);
-                Value = double.Parse(Text);
-                _previousValue = Value;
+                Text = text;
             }
             finally
             {
-                _validating = false;
+                _validating = wasValidating;
             }
         }
 
